Saving an employee or a tblAkaryakit record that has no address on file yet loses whatever address the user typed in. The save only tries to update an address that does not exist, and the employee row even ends up pointing at address 0. Branches already get a new address in this situation. Employees and tblAkaryakit records should behave the same way: when no address is linked, the entered one is stored and linked to the record as part of the same save. Records that already have an address keep it and have it updated in place.

Both methods begin by reading the stored AdresID for the row being saved and putting it on the incoming Adres object. They then call UpdateTblAdres unconditionally. That is fine when the lookup finds a real key. When the owner has no address, Utility.ToInt32 probably turns the empty scalar into 0, and the methods go on as if 0 were a key. UpdateTblAdres then most likely matches nothing, so the address fields the user filled in go nowhere while the rest of the save proceeds normally.

The two methods fail differently after that point. UpdateTblPersonel binds adres.AdresID into its own update, so an employee without an address gets 0 written into the link column, which is a worse state than no link at all. UpdateTblAkaryakit never writes AdresID: its set list stops at Aciklama, and its summary says so. Inserting an address there without touching the SQL would therefore leave an address row that nothing points to.

The summary on UpdateTblSube describes the behaviour I want: a branch stored without an address gets a new row and the link inside the same transaction. It even presents this as a contrast with UpdateTblPersonel. I see no reason for the contrast, since FrmEmployee and FrmFuelOil hand over complete objects to be saved just as FrmBranch does. So I bring these two methods up to the branch rule and correct that sentence.

The decision goes into one private method, SaveLinkedAddress. If adres.AdresID is 0 it calls DataAccess.Insert.AddTblAdres, takes the key from the out parameter and stores it on adres; otherwise it calls UpdateTblAdres. The useful property is what holds afterwards: adres.AdresID is the key of the row that was saved, whichever path ran. Both owners can then bind that one property without knowing what happened. Repeating the test in each method would also work, but it would leave two more copies of a rule that should stay identical.

I considered putting the test inside UpdateTblAdres itself and rejected it. It probably has other callers, and a method named for an update that sometimes inserts would change what they get. The branch update already behaves correctly, so I leave its code alone and change only its summary. The new method returns nothing, because the string UpdateTblAdres hands back is only ever put into cmd, and cmd is reassigned before the owner's update.

Take an employee whose lookup gives 0, with a street typed in. Today UpdateTblAdres runs with key 0 and @AdresID is bound as 0. With the change, AddTblAdres runs; if it hands back 42, adres.AdresID becomes 42 and the employee update binds 42. If the lookup gives 17 instead, UpdateTblAdres runs with 17 and 17 is bound, exactly as it is now.

For a tblAkaryakit row with lookup 0, today's update sends seven parameters and leaves the link as it was, so the typed address is unreachable. With the change the update sends eight, including @AdresID with the new key, say 42. When the lookup gives 17, the statement writes 17 back over 17. That is one extra column in the set list but no different result, and it saves me from having two versions of the SQL.

The transaction order matters here. The call to SaveLinkedAddress sits after BeginTransaction and receives the same dbManager, so the insert belongs to the same unit of work as the update it replaces. The parameter order matters too: the lookup parameter is still on the shared command when the address step runs, as it already is today, and the Clear that follows removes it along with anything the address step added. I still want to check that AddTblAdres does not use a parameter called PersonelID or AkaryakitID, though that seems very unlikely.

Two consequences are worth accepting knowingly. A record saved with every address field blank now gets an address row with blank contents, since the rule looks only at the key and not at the text; I would rather keep the rule simple than guess which fields make an address worth storing. Also, an id that matches no row would probably give a lookup of 0 as well, and so would leave an address without an owner. The forms save records they have loaded, so I do not add a second existence query for that.

Tests should pin four cases against a database: each of the two owners, once with no address and once with one. Without an address, there should be exactly one new address row holding the entered values, and the owner's AdresID should equal its key. With an address, the row count should stay put, the same address row should carry the new values, and the link should be unchanged. Saving the first kind of record a second time is a good extra check, because it must update the new address rather than insert another.

@@ -20,10 +20,29 @@
         public static partial class Update
         {
             /// <summary>
+            /// Saves an owning row's address on the caller's manager and transaction. An AdresID
+            /// of 0 means no address is linked yet, so a new row is inserted and its key is stored
+            /// on adres; otherwise the linked row is updated in place. Either way adres.AdresID is
+            /// the key the owning row has to point to afterwards.
+            /// </summary>
+            private static void SaveLinkedAddress(DbManager dbManager, Adres adres, String cmd)
+            {
+                if (adres.AdresID == 0)
+                {
+                    Int32 adresID;
+                    DataAccess.Insert.AddTblAdres(dbManager, adres, out adresID);
+                    adres.AdresID = adresID;
+                }
+                else
+                    UpdateTblAdres(dbManager, adres, cmd);
+            }
+
+            /// <summary>
             /// Updates a tblPersonel row and its linked address on one DbManager. The AdresID is
             /// read from the stored row, not taken from the incoming object, so
-            /// personel.Adres.AdresID is overwritten before UpdateTblAdres sees it. That same id is
-            /// then written back into tblPersonel.AdresID.
+            /// personel.Adres.AdresID is overwritten before SaveLinkedAddress sees it. A row stored
+            /// without an address gets a new one. The key of the saved address is then written
+            /// into tblPersonel.AdresID.
             /// </summary>
             public static bool UpdateTblPersonel(Personel personel)
             {
@@ -35,14 +54,14 @@
                     // adds @PersonelID.
                     String cmd = "Select AdresID From tblPersonel where PersonelID=@PersonelID";
                     dbManager.DataCommand.Parameters.Add("PersonelID", System.Data.SqlDbType.Int).Value = personel.PersonelID;
-                    // The scalar result becomes the address key for both the address update and
-                    // the @AdresID bound further down.
+                    // The scalar result decides whether the address is inserted or updated; 0
+                    // means that no address is linked yet.
                     adres.AdresID = Utility.ToInt32(dbManager.GetExecuteScalar(cmd));
                     dbManager.BeginTransaction();
-                    // UpdateTblAdres receives this same dbManager, so its work runs on this
-                    // connection after BeginTransaction. Its string result replaces cmd, which is
-                    // reassigned again below.
-                    cmd = UpdateTblAdres(dbManager, adres, cmd);
+                    // SaveLinkedAddress receives this same dbManager, so its work runs on this
+                    // connection after BeginTransaction. Afterwards adres.AdresID holds the key
+                    // of the saved address, new or existing.
+                    SaveLinkedAddress(dbManager, adres, cmd);
 
                     // The shared DataCommand still holds the lookup and address parameters here.
                     // Without clearing, they would be sent along with the tblPersonel update.
@@ -80,7 +99,7 @@
                     // OdemeGunu binds as TinyInt, which on SQL Server holds 0 to 255.
                     dbManager.DataCommand.Parameters.Add("@OdemeGunu", System.Data.SqlDbType.TinyInt).Value = personel.OdemeGunu == null ? (object)DBNull.Value : personel.OdemeGunu;
                     dbManager.DataCommand.Parameters.Add("@Aciklama", System.Data.SqlDbType.VarChar).Value = Utility.GetNullOrValue(personel.Aciklama);
-                    // Binds the id found by the lookup, not any value the caller set on
+                    // Binds the key of the address saved above, not any value the caller set on
                     // personel.Adres.
                     dbManager.DataCommand.Parameters.Add("@AdresID", System.Data.SqlDbType.Int).Value = adres.AdresID;
                     dbManager.DataCommand.Parameters.Add("@PersonelID", System.Data.SqlDbType.Int).Value = personel.PersonelID;
@@ -109,9 +128,9 @@
 
             /// <summary>
             /// Follows the same lookup-then-address-then-owner sequence as UpdateTblPersonel, keyed
-            /// by AkaryakitID. The lookup must come before UpdateTblAdres because it overwrites
-            /// adres.AdresID with the stored value. tblAkaryakit.AdresID itself is not among the
-            /// columns written here.
+            /// by AkaryakitID. The lookup must come before SaveLinkedAddress because it overwrites
+            /// adres.AdresID with the stored value. tblAkaryakit.AdresID is written with the key of
+            /// the saved address, so a newly inserted address is linked to the row.
             /// </summary>
             public static bool UpdateTblAkaryakit(Akaryakit akaryakit)
             {
@@ -122,12 +141,12 @@
                     dbManager.DataCommand.Parameters.Add("AkaryakitID", System.Data.SqlDbType.Int).Value = akaryakit.AkaryakitID;
                     adres.AdresID = Utility.ToInt32(dbManager.GetExecuteScalar(cmd));
                     dbManager.BeginTransaction();
-                    cmd = UpdateTblAdres(dbManager, adres, cmd);
+                    SaveLinkedAddress(dbManager, adres, cmd);
 
                     // Clears the "AkaryakitID" lookup parameter and whatever the address step
-                    // added, so the update below starts with only its own seven parameters.
+                    // added, so the update below starts with only its own eight parameters.
                     dbManager.DataCommand.Parameters.Clear();
-                    cmd = @"Update tblAkaryakit set Adi=@Adi, Unvan=@Unvan, Kodu=@Kodu, WebSite=@WebSite, HatirlatmaGunu=@HatirlatmaGunu, Aciklama=@Aciklama
+                    cmd = @"Update tblAkaryakit set Adi=@Adi, Unvan=@Unvan, Kodu=@Kodu, WebSite=@WebSite, HatirlatmaGunu=@HatirlatmaGunu, Aciklama=@Aciklama, AdresID=@AdresID
                                    where AkaryakitID=@AkaryakitID";
                     dbManager.DataCommand.Parameters.Add("@Adi", System.Data.SqlDbType.VarChar).Value = Utility.GetNullOrValue(akaryakit.Adi);
                     dbManager.DataCommand.Parameters.Add("@Unvan", System.Data.SqlDbType.VarChar).Value = Utility.GetNullOrValue(akaryakit.Unvan);
@@ -136,6 +155,8 @@
                     // HatirlatmaGunu binds as TinyInt, so a non-null value must fit 0 to 255.
                     dbManager.DataCommand.Parameters.Add("@HatirlatmaGunu", System.Data.SqlDbType.TinyInt).Value = akaryakit.HatirlatmaGunu == null ? (object)DBNull.Value : akaryakit.HatirlatmaGunu;
                     dbManager.DataCommand.Parameters.Add("@Aciklama", System.Data.SqlDbType.VarChar).Value = Utility.GetNullOrValue(akaryakit.Aciklama);
+                    // Holds either the freshly inserted address key or the one already linked.
+                    dbManager.DataCommand.Parameters.Add("@AdresID", System.Data.SqlDbType.Int).Value = adres.AdresID;
                     dbManager.DataCommand.Parameters.Add("@AkaryakitID", System.Data.SqlDbType.Int).Value = akaryakit.AkaryakitID;
                     dbManager.RunCommand(cmd);
                     return dbManager.CommitTransaction();
@@ -143,7 +164,7 @@
             }
 
             /// <summary>
-            /// Updates a tblSube row. Unlike UpdateTblPersonel, it can create a missing address, so
+            /// Updates a tblSube row. Like UpdateTblPersonel, it can create a missing address, so
             /// a branch stored without one gets a new address row and the link inside the same
             /// transaction.
             /// </summary>
